The free-entry field judgement scans its pixels in two passes, and each pass spells out for itself how a pixel's bytes are read and which judge values count towards the sum. The first pass also carries a jump factor that is always 1, which runs through its step, column count and row arithmetic and makes the two scans look more different than they are. Please simplify this so the pixel rule is stated once and the row arithmetic says only what it does. Judge values must stay exactly the same for every field.

The scan in JudgeUnitValue sums pixel judge values in two places. Both loops call pixelJudge.GetJudgeValue with the bytes at offset + 2, offset + 1 and offset, put the answer in val, and add it to totalValue only when it is greater than 0. This is the core rule of the field's judgement, and it is written out twice. If someone adjusts the byte order or the positive-only condition in one loop and misses the other, the returned sum follows a different rule depending on which pass produced it, because the method returns the dense sum when that exceeded 3 and the sparse sum otherwise.

The second awkwardness is jump. It is a local set to 1 and never given another value in the lines that use it, yet the dense pass derives step as 4 * jump, arrayNumInLine as uw / jump - 1, and right as left + arrayNumInLine * jump. Then left and right serve only to be subtracted from each other again inside temp. A reader has to work through all of that to learn that the pass moves one pixel at a time and then skips to the next row. The sparse loop simply writes offset += 4, so the two loops also hide the fact that they advance identically.

I move the pixel rule into a small private static method, GetPositiveJudgeValue, which takes the PixelJudge, the buffer and the offset, and returns the value if it is above 0 and otherwise 0. Both loops then add its result to totalValue. Adding 0 is the same as skipping the addition, so the sum does not move. The comparison stays strictly greater than 0, so a value of exactly 0 or below still contributes nothing, and the three bytes go in with the same order of arguments.

With jump gone, the dense pass reduces to arrayNumInLine = uw - 1 and temp = 4 * (bmpWidth - arrayNumInLine), with a plain offset += 4 per pixel. Take bmpWidth 2000, ux 115 and uw 70. Today arrayNumInLine is 70 / 1 - 1 = 69, left is 115, right is 184, and temp is 4 * (2000 - 69) = 7724. Under the new arithmetic arrayNumInLine is 69 and temp is again 7724. Either way a row consumes 276 bytes and skips 7724, which is one stride of 8000.

For a single pixel, say the buffer holds 10, 20, 30 at offset, offset + 1 and offset + 2. Both the present loops and the new method call GetJudgeValue(30, 20, 10). If the judge answers 1.5, totalValue grows by 1.5 in both versions; if it answers -0.5, totalValue stays where it is in both.

I consider going further and sharing the whole nested loop between the passes. The passes differ in column count, row count and row skip, so such a method needs all of those as parameters beside the buffer and the judge. It would also bury a difference worth keeping in view: the dense pass reads uw - 1 columns while the sparse one reads uw. Summing each row separately and adding the subtotals is tempting too, but it regroups floating-point additions and could shift a sum by a rounding error. Sharing only the pixel step keeps every addition in its present order. I also leave the unread right-most column alone, since reading it would alter judge values, and that is not what is asked.

Narrow fields deserve a check. If uw is 0, arrayNumInLine is -1 before and after, the inner loop does not run, and no byte is read there. The comment above the dense inner loop describes arrayNumInLine through jump, so it has to be reworded to uw − 1; the worked example about the 8000-byte stride remains correct as it stands. Nothing in the signatures moves, and MarkUnitJudge, which creates this class with new MarkUnitJudge_FreeField(), is unaffected.

A test should pin the returned JudgeValue for a small four-byte-per-pixel buffer. Useful cases are a field whose dense sum exceeds 3, a field whose only marks lie in the right-most scanned column so that the dense pass misses them, and a field with some pixels that probably score negative. Comparing the sums for exact equality before and after is the right strictness, because neither the values nor the order in which they are added should differ.

@@ -272,8 +272,6 @@
             /* 走査範囲を設定する */
             //外枠線幅
             int outBorder = (int)ImageControler.ConvertMillimeterToPixel(2, horizontalResolution);
-            //ジャンプ数
-            int jump = 1;
             // The scan area is shrunk by outBorder on every side. For example, a 100×60 px field
             // with a 15 px border leaves 70×30 px, starting 15 px right of and 15 px below the
             // field's corner.
@@ -301,34 +299,25 @@
             // +0.
             PixelJudge pixelJudge = PixelJudge.NewPixelJudge(foreColor);
             {
-                //ステップ
-                int step = 4 * jump;
                 //スタートポイント
                 int offset = offBits + 4 * (bmpWidth * uy + ux);
                 //1行あたりの配列数
-                int arrayNumInLine = uw / jump - 1;
-                // left and right bound one dense row; right − left equals arrayNumInLine × jump.
-                int left = ux;
-                int right = left + arrayNumInLine * jump;
+                int arrayNumInLine = uw - 1;
                 // temp moves offset from just past the last pixel read to the first pixel of the
                 // next row. With bmpWidth 2000 and arrayNumInLine 69, a row advances 69×4 bytes
                 // and temp adds (2000−69)×4, for exactly one 8000-byte stride.
-                int temp = 4 * (bmpWidth - (right - left));
+                int temp = 4 * (bmpWidth - arrayNumInLine);
                 int height = uh;
                 // Each iteration handles one buffer row, moving up the image from the inset area's
                 // bottom row.
                 for (int row = 0; row < height; row++)
                 {
-                    // arrayNumInLine is uw/jump − 1, so with jump 1 each row reads uw − 1 pixels
-                    // and the area's right-most column is not read in this pass.
+                    // arrayNumInLine is uw − 1, so the area's right-most column is not read in
+                    // this pass.
                     for (int col = 0; col < arrayNumInLine; col++)
                     {
-                        double val = pixelJudge.GetJudgeValue(
-                            byteArray[offset + 2], byteArray[offset + 1], byteArray[offset]);
-                        // Only positive judge values are added, so a negative score cannot lower
-                        // the total.
-                        if (val > 0) totalValue += val;
-                        offset += step;
+                        totalValue += GetPositiveJudgeValue(pixelJudge, byteArray, offset);
+                        offset += 4;
                     }
                     offset += temp;
                 }
@@ -355,9 +344,7 @@
                         // Unlike the dense pass, each sampled row reads all uw pixels.
                         for (int col = 0; col < uw; col++)
                         {
-                            double val = pixelJudge.GetJudgeValue(
-                                byteArray[offset + 2], byteArray[offset + 1], byteArray[offset]);
-                            if (val > 0) totalValue += val;
+                            totalValue += GetPositiveJudgeValue(pixelJudge, byteArray, offset);
                             offset += 4;
                         }
                         offset += temp;
@@ -376,6 +363,21 @@
 
             // This is the dense sum when that sum exceeded 3, otherwise the sparse sum.
             return totalValue;
+        }
+
+        /// <summary>
+        /// 1画素の判定値を取得（正の値のみ、それ以外は0）
+        /// </summary>
+        /// <param name="pixelJudge">画素判定</param>
+        /// <param name="byteArray">画像のバイト配列</param>
+        /// <param name="offset">画素の先頭位置</param>
+        /// <returns></returns>
+        private static double GetPositiveJudgeValue(PixelJudge pixelJudge, byte[] byteArray, int offset)
+        {
+            double val = pixelJudge.GetJudgeValue(
+                byteArray[offset + 2], byteArray[offset + 1], byteArray[offset]);
+            // Only positive judge values count, so a negative score cannot lower the total.
+            return val > 0 ? val : 0;
         }
 
         /// <summary>
